The colour checks at the end of the codec round trip are hard to read. Each call spells out a pixel position as fractions of the picture, a comment lists the resulting coordinates by hand, and the pixel size and colour tolerance appear as bare numbers. Make it plain which quadrant each check samples and what the numbers mean, with the same pixels, limits and failure texts as today.

The round trip ends with four calls to ExpectColor, and each one works out its own sample point: Width / 4 or Width * 3 / 4 across, Height / 4 or Height * 3 / 4 down. What the calls mean is simply "this quadrant", but that only shows in the colour and the text at the end of the line. The comment above has to list the four resulting points so that a reader can verify them, and that list has to be kept in step with Width and Height by hand. Inside the helper, 4 is the size of a pixel in bytes and 24 is the allowed colour difference. The 24 is written three times, and only a comment ties it to its meaning.

I want the calls to say which column and row of the two by two pattern they look at, and the helper to find the centre once. That fits what the helper is for, since every caller wants the centre of a quadrant and none wants an arbitrary pixel. A loop over a table of tuples would also remove the repetition, but with only four entries it hides the plain list of checks behind another structure. Four calls with named column and row arguments read directly as the layout of the picture. The helper is private, so giving it a name and parameters that match its narrower job affects nothing outside the class, and CodecRoundTrip, which the self-check runner refers to by name, keeps its signature.

The centre is the quadrant's left or top edge plus half a quadrant. For the bottom right, the present arguments give 320 * 3 / 4 = 240 and 240 * 3 / 4 = 180. With column 1 and row 1, the new expression gives 1 * 160 + 80 = 240 and 1 * 120 + 60 = 180. For the top left, both forms give 80 and 60. The byte offset is still x times four, so x = 80 starts at byte 320 of the row and x = 240 at byte 960. Both sides divide evenly by four, so integer division loses nothing in either form.

The mistake to watch for is swapping column and row. The top right check would then sample (80, 180), in the bottom left quadrant, instead of (240, 60). Naming those two arguments at each call makes such a slip easy to see, and the check itself would most likely fail as well, provided the pattern's colours are further apart than the tolerance. The order of the checks stays top left, top right, bottom left, bottom right, so the first failure to surface is the same one as now.

The pixel size and the tolerance become constants beside Width and Height, with the values 4 and 24 they have today, and the three channel comparisons share the one tolerance. The comments need to follow: the remark about staying away from the colour edges belongs where the centre is computed, and the helper's summary has to say that it takes a quadrant rather than a pixel. No new case is needed, because this method is itself the check. What it must keep pinning down is the same four points, three channels each, with the same descriptions on failure.

@@ -17,6 +17,8 @@
 {
     private const int Width = 320;
     private const int Height = 240;
+    private const int BytesPerPixel = 4;
+    private const int ColorTolerance = 24;
 
     /// <summary>
     /// The codec libraries are loaded, one picture of four coloured quadrants is encoded, which must give
@@ -43,26 +45,27 @@
         using var picture = decoder.Decode(unit.Span, 1) ?? throw new SelfCheckException("the decoder gave no picture for the keyframe of " + encoder.EncoderName);
         Expect.Equal(Width, picture.Width, "width of the decoded picture");
         Expect.Equal(Height, picture.Height, "height of the decoded picture");
-        // Each sample is the centre of a quadrant, away from the colour edges: (80, 60), (240,
-        // 60), (80, 180) and (240, 180).
-        ExpectColor(picture, Width / 4, Height / 4, TestPatterns.TopLeft, "top left quadrant");
-        ExpectColor(picture, Width * 3 / 4, Height / 4, TestPatterns.TopRight, "top right quadrant");
-        ExpectColor(picture, Width / 4, Height * 3 / 4, TestPatterns.BottomLeft, "bottom left quadrant");
-        ExpectColor(picture, Width * 3 / 4, Height * 3 / 4, TestPatterns.BottomRight, "bottom right quadrant");
+        ExpectQuadrant(picture, column: 0, row: 0, TestPatterns.TopLeft, "top left quadrant");
+        ExpectQuadrant(picture, column: 1, row: 0, TestPatterns.TopRight, "top right quadrant");
+        ExpectQuadrant(picture, column: 0, row: 1, TestPatterns.BottomLeft, "bottom left quadrant");
+        ExpectQuadrant(picture, column: 1, row: 1, TestPatterns.BottomRight, "bottom right quadrant");
     }
 
     /// <summary>
-    /// One pixel of the decoded picture, in BGRA. The encoder and the decoder may round the colours
-    /// differently, so the tolerance is wide; what is tested is that each quadrant came out in its own
-    /// place and as its own colour.
+    /// The centre pixel of one quadrant of the decoded picture, in BGRA; column and row count from 0 at
+    /// the top left. The encoder and the decoder may round the colours differently, so the tolerance is
+    /// wide; what is tested is that each quadrant came out in its own place and as its own colour.
     /// </summary>
-    private static void ExpectColor(VideoFrame picture, int x, int y, (byte Blue, byte Green, byte Red) expected, string where)
+    private static void ExpectQuadrant(VideoFrame picture, int column, int row, (byte Blue, byte Green, byte Red) expected, string where)
     {
-        // Each pixel takes four bytes, so x = 80 reads bytes 320 to 323 of the row; the fourth
-        // byte is not compared, and each channel may be off by up to 24.
-        var pixel = picture.GetRow(y).Slice(x * 4, 4);
-        Expect.Near(expected.Blue, pixel[0], 24, $"blue in the {where}");
-        Expect.Near(expected.Green, pixel[1], 24, $"green in the {where}");
-        Expect.Near(expected.Red, pixel[2], 24, $"red in the {where}");
+        // A quadrant is half the picture each way; its centre is the point furthest from the colour
+        // edges.
+        var x = column * (Width / 2) + Width / 4;
+        var y = row * (Height / 2) + Height / 4;
+        // The fourth byte of the pixel is not compared.
+        var pixel = picture.GetRow(y).Slice(x * BytesPerPixel, BytesPerPixel);
+        Expect.Near(expected.Blue, pixel[0], ColorTolerance, $"blue in the {where}");
+        Expect.Near(expected.Green, pixel[1], ColorTolerance, $"green in the {where}");
+        Expect.Near(expected.Red, pixel[2], ColorTolerance, $"red in the {where}");
     }
 }
